When adding pipe-connection parameters to a family goes wrong, the errors do not help. If the shared parameter file cannot be created or opened, the failure is swallowed and a null reference crash follows later. A definition whose name matches but whose data type differs is silently reused, so the parameter gets the wrong kind. Revit's own errors from adding the parameter say nothing about which pipe connection failed. A missing transaction is only reported deep inside Revit.

Each of these cases should fail early. The message should name the file, the parameter or the pipe connection involved.

The entry overload resolves the shared parameter file once and then, for each pipe connection, creates or reuses three definitions and adds them to the family. Every failure path in that chain is either hidden or comes out as a generic Revit exception. The person running the command then has to guess what went wrong. I want each step to fail with a message tied to what this class is doing.

The worst case is in CreateSharedParamsFile. It creates the folder, writes the new file through SharedParameterUtils and points app.SharedParametersFilename at it. Then it calls app.OpenSharedParameterFile() inside a try with an empty catch. If opening throws, the method returns null. If Revit simply returns null, that passes straight through as well. The null goes back to the entry overload as definitionFile. The first thing done with it is GetOrCreateGroupDefinition, which probably dereferences it and throws a NullReferenceException with no hint about the file. I replace the empty catch with one that rethrows as InvalidOperationException. The message names the full path and keeps the original exception as inner. An explicit null check follows, with its own message.

Folder and file creation can also fail, for example on an unwritable Documents folder. I wrap those two calls and turn IOException and UnauthorizedAccessException into the same kind of message with the path. CreateNewSharedParametersFile probably writes with ordinary file I/O, so those are the exceptions I expect from it. I drop the comment about the dropped exception because it would no longer be true.

One thing stays as it is. The session-wide SharedParametersFilename is already switched before the open attempt, so a failed open still leaves Revit pointing at the new path. I keep that order and the comment about it. Moving the assignment would change what the session sees on success.

CreateSharedParameter looks definitions up by name only. Suppose a pipe connection named Supply meets a file that already holds a definition "Supply Flow" created earlier with another spec, say a plain number. Today that definition is returned and added to the family as a number parameter. The family then carries the wrong unit with no warning. With the new lines the existing definition's GetDataType() is compared with the option's GetDataType(). On a mismatch an InvalidOperationException is thrown. It names the parameter, its group and both TypeId strings. When the types match, the same definition is still returned as before, so repeated runs stay idempotent. The create branch is untouched.

The three FamilyManager.AddParameter calls go through a small private helper. The helper catches Revit's ArgumentException and rethrows it with the parameter name and pipe name. The usual cause is probably that the family already has a parameter of that name. It also catches Revit's InvalidOperationException, which covers modification outside a transaction, and says that a transaction is needed. I qualify both catch types with Autodesk.Revit.Exceptions. Bare InvalidOperationException in this file resolves to System, and that is the type I throw. The arguments passed to AddParameter, including false for a type parameter, stay exactly as they are.

The entry overload gets two early checks. It verifies familyDoc.IsFamilyDocument and familyDoc.IsModifiable, and each failure gets a message with the document title. This catches a missing transaction before GetSharedParametersFile can rewrite the session's shared parameter setting for nothing. I considered running the checks unconditionally. That would make a call with an empty connection list on a read-only document throw, where today it quietly resolves the file and adds nothing. To keep that case unchanged, I materialise the connections with ToList and run the checks only when there is at least one. The comment now says so. The loop iterates the list, so a lazily built sequence is enumerated once, as before.

Other paths keep today's behaviour. When the file already matches, GetSharedParametersFile returns it untouched. Successful runs produce the same definitions, groups and family parameters. The public signatures and the static Service property are unchanged, so the mapper service that reaches this class through AhuParameterCreationService.Service compiles and behaves the same when nothing fails. What it sees on failure is now an InvalidOperationException with context, instead of a NullReferenceException or a bare Revit exception.

Tests should cover five cases. An open that throws must surface as an exception carrying the path, never as a null file. A same-named definition with a different data type must be rejected and must not be added. A matching definition must be reused with no exception. A document without an open transaction and one connection must fail before the shared parameter file setting changes. An empty connection list must still succeed on such a document.

@@ -61,7 +61,16 @@
         // the existing definition instead of making a duplicate.
         if (group.Definitions.Any(d => d.Name == option.Name))
         {
-            return group.Definitions.First(d => d.Name == option.Name) as ExternalDefinition;
+            var existing = group.Definitions.First(d => d.Name == option.Name);
+            // A definition with the right name but another data type would give the family a
+            // parameter of the wrong kind, so it is reported instead of reused.
+            if (!existing.GetDataType().Equals(option.GetDataType()))
+            {
+                throw new InvalidOperationException(
+                    $"Shared parameter '{option.Name}' in group '{group.Name}' already exists with data type '{existing.GetDataType().TypeId}', but '{option.GetDataType().TypeId}' is required.");
+            }
+
+            return existing as ExternalDefinition;
         }
         else
         {
@@ -71,21 +80,34 @@
 
     private DefinitionFile CreateSharedParamsFile(Autodesk.Revit.ApplicationServices.Application app, string fileName)
     {
-        DefinitionFile file = null;
+        DefinitionFile file;
         // The folder has to exist before the file can be written there.
-        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-        SharedParameterUtils.CreateNewSharedParametersFile(fileName);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            SharedParameterUtils.CreateNewSharedParametersFile(fileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Could not create the shared parameter file '{fileName}'.", ex);
+        }
+
         // This changes the shared parameter file for the whole Revit session, not only for this
         // call.
         app.SharedParametersFilename = fileName;
 
-        // If opening throws, the exception is dropped and null is returned.
         try
         {
             file = app.OpenSharedParameterFile();
         }
-        catch
+        catch (Exception ex)
         {
+            throw new InvalidOperationException($"The shared parameter file '{fileName}' was created, but Revit could not open it.", ex);
+        }
+
+        if (file == null)
+        {
+            throw new InvalidOperationException($"Revit returned no shared parameter file for '{fileName}'.");
         }
 
         return file;
@@ -104,18 +126,53 @@
 
         // The false argument adds each one as a type parameter. FamilyManager changes need an open
         // transaction on the family document, and this method does not start one.
-        familyManager.AddParameter(CreateSharedParameter(flowGroup, option_flow), GroupTypeId.MechanicalAirflow, false);
-        familyManager.AddParameter(CreateSharedParameter(flowGroup, option_pressure), GroupTypeId.MechanicalAirflow, false);
-        familyManager.AddParameter(CreateSharedParameter(geometryGroup, option_diameter), GroupTypeId.Geometry, false);
+        AddFamilyParameter(familyManager, CreateSharedParameter(flowGroup, option_flow), GroupTypeId.MechanicalAirflow, pipeConnection);
+        AddFamilyParameter(familyManager, CreateSharedParameter(flowGroup, option_pressure), GroupTypeId.MechanicalAirflow, pipeConnection);
+        AddFamilyParameter(familyManager, CreateSharedParameter(geometryGroup, option_diameter), GroupTypeId.Geometry, pipeConnection);
+    }
+
+    private static void AddFamilyParameter(FamilyManager familyManager, ExternalDefinition definition, ForgeTypeId groupTypeId, PipeConnection pipeConnection)
+    {
+        try
+        {
+            familyManager.AddParameter(definition, groupTypeId, false);
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not add parameter '{definition?.Name}' for pipe connection '{pipeConnection.PipeName}' to the family; a parameter with this name may already exist.", ex);
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not add parameter '{definition?.Name}' for pipe connection '{pipeConnection.PipeName}'; the family document must be modifiable inside an open transaction.", ex);
+        }
     }
 
     public void CreatePipeConnectionParameters(Document familyDoc, IEnumerable<PipeConnection> pipeConnections)
     {
+        var connections = pipeConnections.ToList();
+
+        // The document is checked before the shared parameter file is touched, but only when there
+        // is something to add.
+        if (connections.Count > 0)
+        {
+            if (!familyDoc.IsFamilyDocument)
+            {
+                throw new InvalidOperationException($"'{familyDoc.Title}' is not a family document, so pipe connection parameters cannot be added to it.");
+            }
+
+            if (!familyDoc.IsModifiable)
+            {
+                throw new InvalidOperationException($"'{familyDoc.Title}' has no open transaction; start one before adding pipe connection parameters.");
+            }
+        }
+
         // The file is resolved once and shared by every connection. With no connections the file
         // is still resolved or created, but nothing is added.
         var definitionFile = GetSharedParametersFile(familyDoc.Application);
 
-        foreach (var pipeConnection in pipeConnections)
+        foreach (var pipeConnection in connections)
         {
             CreatePipeConnectionParameters(definitionFile, familyDoc.FamilyManager, pipeConnection);
         }
